The turret fires the moment the player enters its firing arc, even though its head is still swinging round from the idle pose. Because each bullet leaves along the head's current facing, that first shot, and often the next, goes off in a useless direction. The turret should only fire once its head is actually on the player. On each new engagement it should hold aim for a short, tunable moment before the first shot. How close counts as on target should also be tunable, and visible in the editor when the turret is selected.

Right now, every fixed step in which the player is within shipRange and no more than 110 degrees off the turret's up axis, FixedUpdate sets headRoatation (and midRotation inside 60 degrees) and calls Shoot in the same branch. Only after that does it slerp the head toward the target, by a fifth of the gap per step. Shoot takes the bullet direction from bulletSpawnPoint.position minus head.transform.position, which is where the head points now, not where the player is. The time field starts at zero and the countdown only advances inside Shoot. So on the first step of an engagement a bullet is fired at once along whatever line the head had in its idle pose.

Here is an example. The head sits about 90 degrees away from the player when the player crosses into the arc at 40 degrees. Under the present code, Shoot runs on that step, time is zero, and the bullet goes out roughly at right angles to the player. Next shot: with bulletRate 1.5 and a 0.02 s step, 75 steps later. By then the head is aimed, but the opening shot of every engagement is wasted. The same thing happens each time the player leaves and re-enters the arc while time has already run down.

The fix I want is a lock-on that gates Shoot. The turret turns as it does today. After the head has been slerped for this step, it measures the angle between the firing line (spawn point minus head) and the line from the head to the player, which is the existing direction vector. The head targets are built with Atan2 of that vector minus 120 degrees. With the spawn point placed at (-0.6, 1.04) on the head, which lies at about 120 degrees, that rotation probably brings the firing line onto the player once the head finishes turning. So the measured angle is a true aim error, and it shrinks to near zero as the slerp converges.

Two tunables control this: an aim tolerance in degrees (default 15) and a lock-on time in seconds (default 0.5). They are public fields with initialisers. The pool set-up assigns shipRange, bulletForce and bulletRate but neither of these, so existing turrets pick up these defaults without any change there. A private timer accumulates Time.deltaTime while the error is within tolerance, and a flag records that the lock has been made.

I considered another approach: make the countdown in Shoot run every step and compare it against the aim. But that changes what bulletRate means for the rest of an engagement and would still need a separate notion of "first shot". Keeping Shoot as it is, and deciding in FixedUpdate whether to call it at all, leaves the rate logic, the pool fetch and the sound untouched. The documented behaviour of the countdown stays true: it only runs while Shoot is being called. Shoot is simply called less often.

The next question is what happens when the aim drifts. Before the lock is made, an error above tolerance resets the timer to zero, so the wait must be spent continuously on target. After the lock is made, I do not want a fast-moving player to force a fresh half-second wait every time the head lags. So once locked, being off target only withholds Shoot for that step; the lock itself survives. The lock is dropped only when the turret gives up tracking. That means the player is past 110 degrees or beyond shipRange, and in both cases FixedUpdate already calls idle.

Because both of those paths go through idle, idle is the natural place to clear the lock. It sets the rest pose, and dropping the lock belongs with that. A small private helper clears both the timer and the flag. The tracking branch needs a local boolean that is false when the in-range else branch falls back to idle. That keeps the lock check from running on a step where the turret has just gone idle. Without it, a head that happens to still point at the player could keep firing past 110 degrees.

I place the lock check after the two slerps rather than where Shoot used to sit. That way the aim error reflects the head's pose after this step's turn. Unity updates child transforms immediately when a parent or the head itself is rotated, so bulletSpawnPoint.position is already current when read. The order of the slerps and their factors (0.5 for mid, 0.2 for head) stay as they are.

Here is the same example under the new lines. A 90 degree error shrinks by about a fifth per step: roughly 72, 58, 46, 37, 29, 24, 19, 15 and then below 15 degrees, about nine steps in if the player is not moving much. From that step the timer runs, and with a 0.02 s step it reaches 0.5 after about 25 more steps. The first bullet leaves about half a second after the head comes on target, and it goes toward the player. Because time starts at zero, that first Shoot call fires at once. After that the 75-step rhythm continues as before while the lock and aim hold.

A second example is a player who strafes quickly within 60 degrees after the lock is made. If the head falls 20 degrees behind, Shoot is not called on those steps and the countdown pauses. When the head closes back within 15 degrees, Shoot resumes from the remaining countdown, with no new lock-on wait. If the player instead crosses past 110 degrees, idle clears the lock. Re-entry then costs a full lock-on again. The time field is not reset, so a partly run countdown carries over, as it does today.

Stealth needs no special handling. GetRange may shrink shipRange while the turret is locked. If the player ends up outside the new range, the out-of-range branch calls idle and the lock is gone. If the player is still inside, the lock stands, which is reasonable. Edge values also behave sensibly. A lock-on time of zero gives a lock as soon as the aim is within tolerance. A tolerance of 180 or more accepts any aim, so a designer can set both to zero and 180 to get back essentially the old fire-at-once behaviour. A tolerance of zero would almost never fire, which is a misconfiguration rather than something to guard against.

To make the tolerance tunable by eye, I add an OnDrawGizmosSelected that draws shipRange as a circle around the turret, plus the firing line and the two edges of the tolerance cone from the head. The cone is coloured by whether the turret is currently locked. It has to skip the cone when head or bulletSpawnPoint is unassigned, since gizmos run in the editor on half-configured objects. The header comment and the comment on time need mending so they describe the lock gating Shoot and the first shot coming after the lock-on wait.

A test should pin down a few things. No bullet is fetched from the pool on the step the player enters the arc with the head turned away. The first shot comes only after the error has stayed within tolerance for the lock-on time. Once locked, dipping out of tolerance withholds shots without restarting the wait. Going past 110 degrees, or out of range, clears the lock, so the next engagement waits again.

@@ -2,8 +2,10 @@
  * Aims and fires a turret at the player each physics step. FixedUpdate first lets GetRange shrink
  * or restore shipRange for the stealth power-up. It then chooses by distance and by the angle off
  * the turret's up axis: near that axis the mid section and the head both track the player, wider
- * out only the head does, and past 110 degrees or out of range both ease to an idle pose. Shoot
- * fires pooled bullets on a countdown that only runs while Shoot is being called.
+ * out only the head does, and past 110 degrees or out of range both ease to an idle pose. While
+ * tracking, the turret only fires once its head is within aimTolerance of the player, and on a new
+ * engagement only after holding that aim for lockOnTime; going idle drops the lock. Shoot fires
+ * pooled bullets on a countdown that only runs while Shoot is being called.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	public float bulletForce;
 	public float bulletRate;
 	/// <summary>
+	/// Largest angle, in degrees, between the head's firing line and the player at which the
+	/// turret counts as aimed.
+	/// </summary>
+	public float aimTolerance = 15f;
+	/// <summary>
+	/// Seconds the head must stay aimed at the player before the first shot of an engagement.
+	/// </summary>
+	public float lockOnTime = 0.5f;
+	/// <summary>
 	/// Range saved before stealth scaled it; -1 means nothing is saved.
 	/// </summary>
 	private float tempDistance;
@@ -46,9 +57,18 @@
 	public SFXController sfxController;
 	public AudioClip turretSfx;
 	/// <summary>
-	/// Shot countdown; it starts at zero, so the first call to Shoot fires at once.
+	/// Shot countdown; it starts at zero, so the first call to Shoot, made once the lock-on wait
+	/// is over, fires at once.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Seconds the head has stayed aimed at the player while not yet locked on.
+	/// </summary>
+	private float lockTimer;
+	/// <summary>
+	/// True once the lock-on wait is over; cleared when the turret goes idle.
+	/// </summary>
+	private bool lockedOn;
 
 	private void Awake()
 	{
@@ -59,6 +79,8 @@
 		player = GameObject.Find("Player");
 		stealthMode = false;
 		tempDistance = -1;
+		lockTimer = 0;
+		lockedOn = false;
 	}
 
 	private void FixedUpdate()
@@ -76,22 +98,28 @@
 			angleToPlayer = Vector2.Angle (transform.up, turretToTarget);
 
 			if(distanceToPlayer < shipRange) {
+				bool tracking = true;
 				if(angleToPlayer <= 60f) {
 					midDirection = player.transform.position - mid.transform.position;
 					midDirection.Normalize ();
 					midRotation = Quaternion.AngleAxis(Mathf.Atan2(midDirection.y,midDirection.x)*Mathf.Rad2Deg-120, Vector3.forward);
 					headRoatation = Quaternion.AngleAxis(Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg-120, Vector3.forward);
-					Shoot();
 				} else if(angleToPlayer <= 110f) {
 					headRoatation = Quaternion.AngleAxis(Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg-120, Vector3.forward);
-					Shoot();
 				} else {
+					tracking = false;
 					idle();
 				}
 				// Each step closes a fixed share of the gap to the target: half for the mid
 				// section, a fifth for the head.
 				mid.transform.rotation = Quaternion.Slerp (mid.transform.rotation, midRotation, 0.5f);
 				head.transform.rotation = Quaternion.Slerp (head.transform.rotation, headRoatation, 0.2f);
+
+				// Checked after this step's turn, so a head still swinging round from idle holds
+				// its fire instead of shooting along its old facing.
+				if(tracking && UpdateLock(direction)) {
+					Shoot();
+				}
 				
 			} else {
 				idle ();
@@ -137,6 +165,41 @@
 	{
 		headRoatation = Quaternion.AngleAxis (-30 + transform.rotation.eulerAngles.z, Vector3.forward);
 		midRotation = Quaternion.AngleAxis (-30 + transform.rotation.eulerAngles.z, Vector3.forward);
+		// Going idle ends the engagement; the next one needs a fresh lock-on.
+		ResetLock ();
+	}
+
+	/// <summary>
+	/// Advances the lock on the player and tells whether the turret may fire this step.
+	/// </summary>
+	private bool UpdateLock(Vector2 toPlayer)
+	{
+		Vector2 firingLine = bulletSpawnPoint.position - head.transform.position;
+		// The head rotations subtract 120 degrees so that, once the head has finished turning,
+		// the spawn point sits on the line to the player and this error nears zero.
+		float aimError = Vector2.Angle (firingLine, toPlayer);
+
+		if (aimError > aimTolerance) {
+			// Before the lock the wait starts over; once locked the turret only holds its fire
+			// until the head catches up again.
+			if (!lockedOn)
+				lockTimer = 0;
+			return false;
+		}
+
+		if (!lockedOn) {
+			lockTimer += Time.deltaTime;
+			if (lockTimer < lockOnTime)
+				return false;
+			lockedOn = true;
+		}
+		return true;
+	}
+
+	private void ResetLock()
+	{
+		lockTimer = 0;
+		lockedOn = false;
 	}
 	
 	public void GetRange()
@@ -179,4 +242,21 @@
 			tempDistance = -1;
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, shipRange);
+
+		if (head == null || bulletSpawnPoint == null)
+			return;
+
+		// The firing line and the edges of the cone inside which the turret counts as aimed.
+		Vector3 firingLine = bulletSpawnPoint.position - head.transform.position;
+		firingLine = firingLine.normalized * shipRange;
+		Gizmos.color = lockedOn ? Color.red : Color.green;
+		Gizmos.DrawLine (head.transform.position, head.transform.position + firingLine);
+		Gizmos.DrawLine (head.transform.position, head.transform.position + Quaternion.AngleAxis (aimTolerance, Vector3.forward) * firingLine);
+		Gizmos.DrawLine (head.transform.position, head.transform.position + Quaternion.AngleAxis (-aimTolerance, Vector3.forward) * firingLine);
+	}
 }
